The mind map layout has one fixed density. The step between rows and the step between tree levels come from constant proportions, so a large map cannot be packed tighter and a small one cannot be given more air.

Let code that uses the layout scale the free space between rows and levels with a single setting, in all three columns. Node boxes keep their size and must not run into each other when the map is tight. Values that make no sense as a scale should be refused. Unless the setting is touched, maps must look exactly as they do today.

The density of the map is decided by two computations. The horizontal step between levels is ColumnSpacing, which returns the base unit times a literal 10. The vertical step is an expression written out three times, once in each column walker: the node's height, plus a gap, plus the height again times a factor. In this class neither offers a way to ask for a tighter or looser result, so the need is for one number that both steps respect.

The tempting shortcut is to multiply the whole vertical step by the scale. That is wrong for small values. With a height of 20, a gap of 10 and a factor of 0.5 the step is 40 today; scaling all of it by 0.4 gives 16, which is less than the box is tall, so the next row would start inside the current one. Only the part that is really empty space should shrink. The step therefore has to be the full height plus the scaled gap plus the scaled share of the height.

With that rule the same node advances 20 + 10 + 10 = 40 at a scale of 1, exactly as the present lines do. At 0.5 it advances 20 + 5 + 5 = 30, and at 2 it advances 20 + 20 + 20 = 60. At 0.4 it advances 28, still more than the height of 20. Horizontally, a base unit of 12 gives a step of 120 now and at a scale of 1, and 60 at a scale of 0.5.

The three walkers must not drift apart, so I want the vertical step in one private helper, RowAdvance, instead of adding two multiplications to each of three long expressions. The upper-left walker subtracts the result and the other two add it. The comment there that says upward movement matches the right column then holds by construction. The helper is called at the same point where the height is read now, after the node has been placed, so it sees the same box.

One setting for both directions is enough. Separate horizontal and vertical scales would allow odd proportions nobody has a stated use for, and a caller would have to keep them in balance. A public property on the layout, NodeSpacing, fits because both steps are already computed from members of the instance. The alternative of passing a scale through the walkers would lengthen the signatures of recursive methods for a value that never changes during a pass.

The default needs care, because it must leave existing maps alone. The field starts at 1, and I keep the terms of the sum in their present order, with the multiplications inside each term. Factoring the scale out as height + (gap + padding) * scale would regroup the additions and could change the last bit of a float. Multiplying each term by 1 and adding from left to right gives the present result. Code elsewhere checks whether the current layout is a MindMapLayout or picks it by its type; neither depends on spacing, so those places keep working as they are.

Some values have to be refused. Zero would put every level at the same x and lose the indentation that shows the hierarchy. A negative value would send the horizontal step in the wrong direction and could shrink the row step below the box height. NaN and infinity would spread through every later position. The setter throws ArgumentOutOfRangeException for all of these. Writing the test as a negated "greater than zero" catches NaN without a separate check. I prefer an exception to silent clamping, since a clamped value would leave the caller wondering why the map ignores the request.

The upper-left walker also shifts each node by its negative height minus the gap, and I leave that gap unscaled. It is the same offset from the running y for every node in the column, so it moves the column as a whole and has no effect on the distance between rows. Scaling it would pull the lowest box towards the starting line, which is a different matter from density. The width margin in the left columns stays for the same reason. The running extremes need no special handling: maxX in the right column is built from ColumnSpacing and follows the scale by itself.

Setting the property only stores the number; it does not start a new layout. Positions are computed while the walkers run, so a change shows on the next pass. Triggering a pass from the setter would depend on the state of the view, which is probably not ready when a layout has just been created. The property's documentation should say this plainly, and the comment on the horizontal step has to say that its example of 120 applies at a spacing of 1.

A test should pin the default first: with the setting untouched, every node position equals today's. Then, at 0.5 and at 2, it should compare the distance between consecutive rows in each of the three columns with the formula, using nodes of different heights, and check that no two boxes in a column overlap. It should also check that the horizontal step halves and doubles. Last, zero, a negative number, NaN and infinity should each throw and leave the earlier value in place, which follows from the assignment coming after the check.

@@ -6,7 +6,8 @@
  * relation kind. All placement goes through PlaceNode, which shares a node dictionary keyed by Id
  * with the rest of the class, while the column walkers share a running y through ref and raise a
  * shared maximum-depth field. Afterwards, the extents of all nodes produce a bounds rectangle, and
- * when asked a point field is clamped against a reference rectangle.
+ * when asked a point field is clamped against a reference rectangle. NodeSpacing scales the free
+ * space between rows and between tree levels in all three columns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,51 @@
 			__x_x__xx_xx__x_xx_xx_xx(parentId, node.___xxx_xx_x_x_xxx_xxxxxx.Id);
 		}
 
+		private float _nodeSpacing = 1f;
+
+		/// <summary>
+		/// Scales the free space between rows and between tree levels. 1 is the standard layout,
+		/// smaller values pack the columns tighter and larger values spread them out. Node boxes
+		/// keep their size. A new value is used the next time the layout runs.
+		/// </summary>
+		public float NodeSpacing
+		{
+			get
+			{
+				return _nodeSpacing;
+			}
+			set
+			{
+				// Zero would drop the indentation between levels and a negative value would turn
+				// the steps around, so only positive finite values are accepted. The negated
+				// comparison also catches NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Node spacing must be a positive finite number.");
+				}
+				_nodeSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical step from a placed node to the next row. All three column walkers use it.
+		/// </summary>
+		private float RowAdvance(_x_x___x__xxxx____xxxx node)
+		{
+			// The height always counts in full and only the free space is scaled, so tight spacing
+			// does not push one box into the next. For example, height 20, gap 10 and factor 0.5
+			// give 20 + 10 + 10 = 40 at spacing 1 and 20 + 5 + 5 = 30 at spacing 0.5.
+			float height = node.__xx_x__xx_xx_xx___x___x.Height;
+			return height + _xx_xx______x___x_xxx___ * _nodeSpacing + height * _x_xx_xx___xx__xxx__x__x * _nodeSpacing;
+		}
+
 		private float ColumnSpacing
 		{
 			get
 			{
-				// Horizontal step between tree levels. It is ten times the base unit, so a unit of
-				// 12 gives a step of 120.
-				return _xx__xx__xxx_xx_x_xxx * 10f;
+				// Horizontal step between tree levels. At spacing 1 it is ten times the base unit,
+				// so a unit of 12 gives a step of 120.
+				return _xx__xx__xxx_xx_x_xxx * 10f * _nodeSpacing;
 			}
 		}
 
@@ -113,9 +152,8 @@
 					// The shared depth only grows here; it records the deepest level placed since
 					// it was last reset.
 					___x__xx__x__xxxxxx_x_x = Math.Max(___x__xx__x__xxxxxx_x_x, depth);
-					// The y advance is height plus gap plus height times the factor. For example,
-					// height 20, gap 10 and factor 0.5 give an advance of 20 + 10 + 10 = 40.
-					y = y + (node.__xx_x__xx_xx_xx___x___x.Height + _xx_xx______x___x_xxx___ + node.__xx_x__xx_xx_xx___x___x.Height * _x_xx_xx___xx__xxx__x__x);
+					// The next row starts below this node's box plus the scaled free space.
+					y = y + RowAdvance(node);
 					maxX = Math.Max(maxX, x + ColumnSpacing);
 					if (node._x_xxxxxxx__xxxxx__xxxx_ != null)
 					{
@@ -154,7 +192,7 @@
 					node._x____xxxxx_xxxxx__xx(-node.__xx_x__xx_xx_xx___x___x.Width - ____x_xx___x_x__x__x_xx, -node.__xx_x__xx_xx_xx___x___x.Height - _xx_xx______x___x_xxx___);
 					// Moving y upward by the same amount the right column uses keeps the spacing
 					// symmetric.
-					y = y - (node.__xx_x__xx_xx_xx___x___x.Height + _xx_xx______x___x_xxx___ + node.__xx_x__xx_xx_xx___x___x.Height * _x_xx_xx___xx__xxx__x__x);
+					y = y - RowAdvance(node);
 					minX = Math.Min(minX, x - node.__xx_x__xx_xx_xx___x___x.Width - ____x_xx___x_x__x__x_xx);
 					if (node.___xx__xx___x________xx != null)
 					{
@@ -184,7 +222,7 @@
 					// Only the horizontal shift is applied here, so each box hangs to the left of
 					// x with its top at y.
 					node._x____xxxxx_xxxxx__xx(-node.__xx_x__xx_xx_xx___x___x.Width - ____x_xx___x_x__x__x_xx, 0f);
-					y = y + (node.__xx_x__xx_xx_xx___x___x.Height + _xx_xx______x___x_xxx___ + node.__xx_x__xx_xx_xx___x___x.Height * _x_xx_xx___xx__xxx__x__x);
+					y = y + RowAdvance(node);
 					minX = Math.Min(minX, x - node.__xx_x__xx_xx_xx___x___x.Width - ____x_xx___x_x__x__x_xx);
 				}
 			}
